When a test fails in the shared base class, the message says little about why. Errors the game writes are checked only once every command in a call has been played. The failure shows the error text but not which command caused it, and later commands run on top of the broken state. Anything written while the game starts up gets blamed on the first command. ClickUntil just reports that false was not true. I want each failure to name what wrote the error, or to show where the clicking stalled, with the error check stated in one place.

Today the base class checks errors in one spot. It redirects the standard error stream into `errors` in the constructor, and `Do` asserts that `errors.ToString ()` equals "" after its loop. The loop has already fed every command to `game.Run`. The check works, but it is coarse. A call such as `Do ("press OnPenguinMan", "wait 2", "press OnOgre")` plays all three commands before it looks. If "wait 2" writes something, "press OnOgre" still runs against a game that has already gone wrong. The assertion then prints the error text with no word of which command produced it.

The start of a test has the same blind spot. The constructor builds `new Session ()` after pointing the error stream at `errors` and fixing the rolls, and nothing checks the stream at that point. Whatever the start-up writes stays in `errors` until the first `Do`. That first command then fails with a message that seems to accuse it.

`ClickUntil` has its own weak failure. It clicks at most 60 times while the condition is false, then calls `Assert.True (done ())`. When a talk never ends, or a scene change never comes, xunit only says it expected True and got False. The 60 is also a bare number inside the loop condition. A reader has to work out that it is the point where the helper gives up.

Both problems call for the same thing. The "no errors so far" check should exist once, with a way to say what came just before it. The constructor and `Do` can each call it with their own label. I'll add a small private method that takes a description, reads `errors`, and asserts the text is empty with a message built from the description and the text. I use `Assert.True` with a message rather than `Assert.Equal`, because `Assert.Equal` on strings takes no message. The condition is still exactly "the written text is empty", so nothing gets looser. The written text goes into the message, so the reader still sees what was printed.

`Do` then calls that method after each `game.Run`, labelled with the command in quotes. The constructor calls it right after creating the session, labelled as the game's start. The loop still adds up what each command printed and returns the sum. The answer to a clean call is unchanged. `Clicks` already goes through `Do`, so it gains the per-command check for free and stays as it is. `ClickUntil` also calls `Do ("click")` per step, so it keeps that path. It only needs the limit named as a constant and a message on its final assertion. The message gives the number of clicks tried and the current `Screen`, which is the joined screen lines the class already exposes.

I could have kept a single check at the end of `Do` and just made its message name all the commands. That still runs the later commands after the fault, and it still cannot say which one wrote the error. I also thought about a separate runner method for single commands with `Do` mapping over it. It would add a layer without removing anything, since the loop in `Do` is already the only place commands reach the session.

For the example above, today's lines run all three commands and then fail with a message that holds only the error text. With the change, the run stops straight after "wait 2", and the message begins with "\"wait 2\" wrote an error:" followed by the text. "press OnOgre" never runs. For `ClickUntil (() => Scene == "BattleScene")` in a run where the battle never starts, today's failure just says False was not True. With the change, the message reads "60 clicks and still not there; the screen shows:" followed by the screen lines, so it shows where the talk stalled.

Checking in the constructor can only make tests stricter. A test that never calls `Do` and only reads `Screen` or `Scene` would now fail if start-up wrote an error. Before, that went unnoticed. Any test that does call `Do` would have failed on the same text anyway, only later and under the wrong name. Asserting in a test class constructor is fine in xunit, since an exception there fails the test. Calling an instance method from the constructor is safe too, because `errors` is set by its field initializer before the constructor body runs.

Nothing in the tests that build on this class has to change. `Do`, `Clicks` and `ClickUntil` keep their names, parameters and return types. `Talking`, `Screen` and `Scene` are untouched. Calls like `Assert.Contains ("MyStatus/HP : HP : 320", Do ("press OnHerb"))` get the same printed text as before. The 60-click limit keeps its value under its new name, so a talk that finishes within it behaves the same as today.

To pin this down, a test could make the session write an error on one command and check three things. `Do` should throw on that command, the message should name it, and the command after it should not be played. A second test could give `ClickUntil` a condition that never holds and check that the failure message includes the click count and the screen text. I'll also correct the comments over `Do` and `ClickUntil` so they say what the helpers now promise.

@@ -34,14 +34,25 @@
 		Console.SetError (errors);
 		UnityEngine.Random.Source = new Rolls (5);
 		game = new Session ();
+		NoErrors ("Starting the game");
 	}
 
-	// Plays the commands; the answer is all they printed.
+	// Clicks ClickUntil gives before it fails the test.
+	const int MostClicks = 60;
+
+	// Fails the test if anything has been written as an error, naming what came just before.
+	void NoErrors (string after) {
+		string written = errors.ToString ();
+		Assert.True (written == "", after + " wrote an error:\n" + written);
+	}
+
+	// Plays the commands, each checked for errors as it goes; the answer is all they printed.
 	protected string Do (params string[] commands) {
 		string printed = "";
-		foreach (string command in commands)
+		foreach (string command in commands) {
 			printed += game.Run (command);
-		Assert.Equal ("", errors.ToString ());
+			NoErrors ("\"" + command + "\"");
+		}
 		return printed;
 	}
 
@@ -49,11 +60,11 @@
 		return Do (Enumerable.Repeat ("click", count).ToArray ());
 	}
 
-	// Clicks on through a talk until the condition holds.
+	// Clicks on through a talk until the condition holds, failing with the screen if it never does.
 	protected void ClickUntil (Func<bool> done) {
-		for (int i = 0; i < 60 && !done (); i++)
+		for (int i = 0; i < MostClicks && !done (); i++)
 			Do ("click");
-		Assert.True (done ());
+		Assert.True (done (), MostClicks + " clicks and still not there; the screen shows:\n" + Screen);
 	}
 
 	protected static bool Talking {
